Reading plans built on page numbers can tell people to read pages that are not in their reading. When a section's pages are merged, a skipped page is swallowed: pages 5 and 7 come out as 5 to 7. For resources whose page numbers have several levels it is worse, since the same page in two neighbouring volumes becomes one range spanning everything between them. A range should cover only pages that really follow one another within the same volume or other upper level. Anything else should be listed separately, even if that makes a session's list longer. Unbroken runs and repeated pages should come out as they do now.

MergeAndConvert takes the sorted page references of one section and turns them into single references and ranges. It holds the last reference in nhrEnd and the start of an open range in nhrStart, and for every new reference it decides whether the two can join. That decision is where the output goes wrong, because it accepts pairs that are not consecutive.

The test walks the levels of both points. Where the values differ, it lets the pair through if the current value is one more at the first difference, or if it is two more at any difference. The second half of that condition has no link to the level it is looking at, and neither half asks whether a difference in an upper level leaves the lower levels meaningful.

Take single-level pages 5 and 7. The values differ, 5 + 1 is not 7, but 5 + 2 is, so bCanJoin stays true, nhrStart becomes page 5 and the final flush yields the range 5 to 7. Page 6 is never among the references, yet the reader is told to read it. The effect also chains: 5, 7 and 9 come out as 5 to 9, with two pages nobody asked for.

With two levels the error grows. For an end of [3,4] and a current reference of [4,4], the first level differs by one and is accepted, the second level is equal, and the pair joins. The resulting range runs from page 4 of one volume to page 4 of the next, which can be hundreds of pages. The pair [3,4] and [4,6] joins too, through the plus-two branch on the second level, while [3,4] and [4,5] does not. I can find no reading of page numbers under which that makes sense.

What I want is a plain rule: a page follows another when both have the same number of levels, every level but the last is equal, and the last value is exactly one higher. Under that rule 5 and 7 give two single references, [3,4] and [4,4] give two single references, and [3,4] with [3,5] still gives one range, just as it does today. Pages 1, 2, 3, 7 still give 1 to 3 and then 7.

I consider only dropping the plus-two branch. That cures 5 and 7, but [3,4] and [4,4] would still join, because the plus-one branch is allowed at any level. The fault is that the comparison treats all levels alike, so the condition has to know which level is the last one. Patching the existing flags to do that would leave bCanJoin, bMismatch, nhrStart and nhrEnd all cooperating in one nested loop, which is how the rule became hard to read in the first place.

So I rewrite the merge around a small private type, PageRun, that stands for one unbroken run. It knows its first and last reference, it either accepts the next page or refuses it, and it can turn itself into a resource reference. The loop in MergeAndConvert then only has to skip repeats, offer each page to the open run, and emit the run when the page is refused. MakeReferenceRange has no other purpose than building a range from two ends, so its work moves into the run, where both ends live.

A volume boundary deserves a thought. The last page of one volume and the first page of the next are consecutive to a human reader, say [1,200] and [2,1]. The present test refuses that pair, since 200 and 1 differ by neither one nor two, and the new rule refuses it as well. Joining them properly would need the length of the volume, which the two points do not carry. Two entries there are correct, if a little longer than necessary.

The cost of the strict rule is a resource where a page simply has no milestone, for example a blank plate between 5 and 7. Today that gap is bridged; afterwards the session lists 5 and 7 separately. The tolerance may have been meant for this case, but the numbers alone cannot tell a blank plate from a page that falls outside the requested reading. Naming exactly the pages that were found is never wrong, whereas the bridged range sometimes is, so I accept the extra entry.

Repeated pages need to keep working, because the same page can turn up more than once in a slice. The present loop skips a reference that equals nhrEnd, and the new one compares against the run's Last in the same way, with the same static type on both sides so the same comparison applies. For 5, 5, 6 the second 5 is skipped, 6 extends the run and the output is 5 to 6, as before. References that are not points also keep their treatment: they never join and come out on their own, because the run accepts a page only when both its last reference and the newcomer are NumericHierarchyReferencePoint.

The guard at the top changes slightly too. It calls FirstOrDefault on the sequence and then walks it again in the loop, so the input is enumerated twice, and if the sort is deferred that probably means sorting twice. With a run that starts as null, an empty sequence simply yields nothing, so the probe is unnecessary. The one thing it also covers is a null first reference, which today silences the whole section; page references from a milestone are probably never null, and a null later in the sequence is not protected today either. The check that m_dataType is a NumericHierarchyDataTypeBase stays, so other data types still produce nothing.

A run that never grows must yield a single reference and not a range from a page to itself. PageRun compares its two ends by object identity: they are the same object until a page is accepted, and an accepted page has a higher last value, so it cannot be that same object. When the run has grown, both ends are certain to be points, which makes the casts before CreateReferenceRange safe, and the range is still created by the first reference's data type.

Outside this merge nothing needs to follow. The page analyzer constructs the block with a resource, its references and the current work item, and asks IndexForResource for the index; neither signature is touched. What callers will notice is that a session can hold more references than before whenever its pages have gaps or cross an upper level. Any display that assumes one range per session is worth checking, though such an assumption would already fail on 1, 2, 3, 7. The descriptions at the top of the file and on MergeAndConvert name the old helper or leave out the gap, so they have to tell the new story.

A test should pin the boundaries of the rule through the session ranges. Single-level 5, 6, 7 gives one range; 5, 7 gives two singles; 5, 5, 6 gives one range; 1, 2, 3, 7 gives a range and a single. With two levels, [3,4] and [3,5] join, while [3,4] with [4,4], with [4,6] and with [3,6] each stay apart. A lone page should give a plain reference, and an empty slice should give nothing.

@@ -3,8 +3,9 @@
  * units into page references and page ranges. The constructor queries the resource's page index
  * once per input reference and numbers each page reference it finds by its position, so a unit's
  * Index is its slot in m_listUnits. GenerateUniqueSessionReferenceRanges slices that list at the
- * first unit of each given section and sorts each slice. MergeAndConvert then folds consecutive
- * pages into ranges through MakeReferenceRange. Cancelling the constructor clears the unit list,
+ * first unit of each given section and sorts each slice. MergeAndConvert then folds each slice
+ * into PageRun instances, one per unbroken run of pages; a page missing from the slice ends the
+ * run, so no range covers a page that was not found. Cancelling the constructor clears the unit list,
  * after which Units is null and no ranges are produced.
  */
 using System;
@@ -131,88 +132,43 @@
         }
 
         /// <summary>
-        /// Merges a sorted run of page references into single references and ranges. It yields
-        /// nothing when the sequence is empty or the index's data type is not a
-        /// NumericHierarchyDataTypeBase. nhrEnd holds the last reference seen and nhrStart the
-        /// start of an open range. A reference that cannot join the previous one flushes what is
-        /// pending. For single-level pages 1, 2, 3, 7 the output is the range 1 to 3, followed by
-        /// page 7.
+        /// Merges sorted page references into single references and ranges. It yields nothing when
+        /// the sequence is empty or the index's data type is not a NumericHierarchyDataTypeBase.
+        /// A reference that does not directly follow the open run ends it and starts a new one.
+        /// For single-level pages 1, 2, 3, 7 the output is the range 1 to 3, followed by page 7.
+        /// For pages 5 and 7 it is two single pages, because page 6 is not part of the input.
         /// </summary>
         private IEnumerable<ResourceReference> MergeAndConvert(IEnumerable<DataTypeReference> seqReferences)
         {
-            if (seqReferences != null && seqReferences.FirstOrDefault() != null && m_dataType is NumericHierarchyDataTypeBase)
-            {
-                NumericHierarchyReference nhrStart = null;
-                NumericHierarchyReference nhrEnd = null;
-                NumericHierarchyReference nhr;
+            if (seqReferences != null && m_dataType is NumericHierarchyDataTypeBase)
+            {
+                // Stays null until the first reference, so an empty sequence yields nothing.
+                PageRun run = null;
 
                 foreach (DataTypeReference reference in seqReferences)
                 {
-                    nhr = (NumericHierarchyReference)reference;
+                    NumericHierarchyReference nhr = (NumericHierarchyReference)reference;
 
                     // A reference that compares equal to the previous one is skipped, so repeated
                     // pages do not break a run.
-                    if (nhr == nhrEnd)
+                    if (run != null && nhr == run.Last)
                         continue;
 
-                    bool bCanJoin = false;
-
-                    // Only two points with the same number of levels can join, so a range
-                    // reference never joins.
-                    if (nhrEnd != null && nhr is NumericHierarchyReferencePoint && nhrEnd is NumericHierarchyReferencePoint)
+                    if (run != null)
                     {
-                        NumericHierarchyReferencePoint nhrpEnd = (NumericHierarchyReferencePoint)nhrEnd;
-                        NumericHierarchyReferencePoint nhrpCur = (NumericHierarchyReferencePoint)nhr;
-
-                        if (nhrpEnd.Values.Count == nhrpCur.Values.Count)
-                        {
-                            bCanJoin = true;
-                            bool bMismatch = false;
-                            for (int v = 0; v < nhrpEnd.Values.Count; ++v)
-                            {
-                                int nEndValue = nhrpEnd.Values[v];
-                                int nCurrentValue = nhrpCur.Values[v];
-
-                                // At a differing level the pair can still join when the current
-                                // value is one more than the end value at the first difference, or
-                                // two more at any difference. Any other difference ends the run.
-                                // With end [3,4] and current [3,5] the pair joins; with current
-                                // [3,7] it does not.
-                                if (nEndValue != nCurrentValue)
-                                {
-                                    if (!bMismatch && nEndValue + 1 == nCurrentValue
-                                        || nEndValue + 2 == nCurrentValue)
-                                    {
-                                        bMismatch = true;
-                                    }
-                                    else
-                                    {
-                                        bCanJoin = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // The first joinable pair opens the range at the earlier reference.
-                            if (bCanJoin && nhrStart == null)
-                                nhrStart = nhrEnd;
-                        }
+                        if (run.TryExtend(nhr))
+                            continue;
+
+                        // The current reference does not follow the run, so the run is complete.
+                        yield return run.ToResourceReference(m_resource);
                     }
 
-                    // If the references are not equal (NOT) a match
-                    if (nhrEnd != null && !bCanJoin)
-                    {
-                        // Emits what was pending before the current reference: a single page if no
-                        // range was open, otherwise the range from nhrStart to nhrEnd.
-                        yield return (nhrStart == null) ? new DataTypeResourceReference(m_resource, nhrEnd) : MakeReferenceRange(nhrStart, nhrEnd);
-                        nhrStart = null;
-                    }
-
-                    nhrEnd = nhr;
+                    run = new PageRun(nhr);
                 }
 
                 // Flushes the final pending page or range once the loop ends.
-                yield return (nhrStart == null) ? new DataTypeResourceReference(m_resource, nhrEnd) : MakeReferenceRange(nhrStart, nhrEnd);
+                if (run != null)
+                    yield return run.ToResourceReference(m_resource);
             }
         }
 
@@ -233,13 +189,72 @@
         }
 
         /// <summary>
-        /// The pages from the start point to the end point as one reference of the resource.
-        /// </summary>
-        private DataTypeResourceReference MakeReferenceRange(NumericHierarchyReference nhrStart, NumericHierarchyReference nhrEnd)
-        {
-            // Both ends are cast to points, and the range is created by the start reference's data
-            // type.
-            return new DataTypeResourceReference(m_resource, nhrStart.DataType.CreateReferenceRange((NumericHierarchyReferencePoint) nhrStart, (NumericHierarchyReferencePoint) nhrEnd));
+        /// An unbroken run of pages, holding a single reference until a following page extends it.
+        /// </summary>
+        private sealed class PageRun
+        {
+            private readonly NumericHierarchyReference m_nhrFirst;
+            private NumericHierarchyReference m_nhrLast;
+
+            public PageRun(NumericHierarchyReference nhrFirst)
+            {
+                m_nhrFirst = nhrFirst;
+                m_nhrLast = nhrFirst;
+            }
+
+            public NumericHierarchyReference Last
+            {
+                get { return m_nhrLast; }
+            }
+
+            /// <summary>
+            /// Makes the reference the new end of the run if it is the page right after the
+            /// current end; otherwise returns false and leaves the run as it is. Only points can
+            /// follow one another, so a range reference always stays on its own.
+            /// </summary>
+            public bool TryExtend(NumericHierarchyReference nhr)
+            {
+                NumericHierarchyReferencePoint nhrpEnd = m_nhrLast as NumericHierarchyReferencePoint;
+                NumericHierarchyReferencePoint nhrpCur = nhr as NumericHierarchyReferencePoint;
+
+                if (nhrpEnd == null || nhrpCur == null || !IsNextPage(nhrpEnd, nhrpCur))
+                    return false;
+
+                m_nhrLast = nhr;
+                return true;
+            }
+
+            /// <summary>
+            /// The run as one reference of the resource: a single page, or the range from the
+            /// first page to the last.
+            /// </summary>
+            public DataTypeResourceReference ToResourceReference(Resource resource)
+            {
+                if (object.ReferenceEquals(m_nhrFirst, m_nhrLast))
+                    return new DataTypeResourceReference(resource, m_nhrLast);
+
+                // Only points extend a run, so both ends are points here.
+                return new DataTypeResourceReference(resource, m_nhrFirst.DataType.CreateReferenceRange((NumericHierarchyReferencePoint) m_nhrFirst, (NumericHierarchyReferencePoint) m_nhrLast));
+            }
+
+            /// <summary>
+            /// True when all levels above the last are equal and the last is exactly one higher.
+            /// [3,5] follows [3,4]; [3,6], [4,4] and [4,5] do not.
+            /// </summary>
+            private static bool IsNextPage(NumericHierarchyReferencePoint nhrpEnd, NumericHierarchyReferencePoint nhrpCur)
+            {
+                int nLastLevel = nhrpEnd.Values.Count - 1;
+                if (nLastLevel < 0 || nhrpCur.Values.Count != nhrpEnd.Values.Count)
+                    return false;
+
+                for (int v = 0; v < nLastLevel; ++v)
+                {
+                    if (nhrpEnd.Values[v] != nhrpCur.Values[v])
+                        return false;
+                }
+
+                return nhrpEnd.Values[nLastLevel] + 1 == nhrpCur.Values[nLastLevel];
+            }
         }
 
 
